The advanced options form only half follows the multi-currency setting while it is open. If multi-currency is switched off, the currency row disappears but a narrowed currency filter stays in the criteria, so the report can be restricted by something the user can no longer see. If the form opens with multi-currency off and it is then switched on, the local currency checkbox stays hidden. The form should end up in the same state whether the setting changes before or after it opens, and should cope with a change reported from another thread.

The multi-currency setting is handled in two places that each do part of the work. SetModuleFeature hides or shows pnOtherBottom, lblCurrency and ucCurrencySelector1 and sizes the two groups. The tail of InitializeSettings sets the visibility of chkedtShowLocalCurrency and, when the setting is off, puts Criteria.CurrencyFilter.Type back to FilterType.ALL. The first part runs from the constructor and on every controller notification. The second part runs only when the form loads.

That split is the cause of the trouble. The comment in InitializeSettings already states the danger: with the selector hidden, a narrowed currency filter could stay in the Criteria with no visible way to change it. The protection against that applies once, at load, while the event that hides the selector can happen at any later moment through the listener.

Take a form opened with multi-currency on and a CurrencyFilter whose Type is something narrower than ALL. The controller then reports the setting off. Under the present lines SetModuleFeature hides the panel, label and selector and sets both groups to 102, and nothing else happens, so the Type keeps its narrow value. Under the new lines the same notification hides the same controls, sets the same 102, and then sets the Type to FilterType.ALL.

The opposite direction fails differently. If the form loads with the setting off, InitializeSettings sets chkedtShowLocalCurrency.Visible to false. When the setting comes on, SetModuleFeature makes pnOtherBottom visible and grows the groups to 126, but nothing sets the checkbox back to visible. The user gets the taller group without the option that the extra room is probably meant for. With the new lines the checkbox receives the same value as the panel each time, so it appears together with it.

I want one method that takes the setting as a bool and applies all of its consequences, and I call it ApplyMultiCurrency. The constructor, the load step and the listener all go through it. The smaller alternative is to copy the checkbox lines and the filter reset into the two branches of SetModuleFeature. That repairs both sequences, but it leaves two copies of one rule, and that duplication is how the present gap arises.

The filter reset needs one condition. The constructor applies the setting before the Criteria values have been copied into the controls, and today it leaves the Criteria alone at that point. I keep that timing with a flag, mySettingsLoaded, which InitializeSettings sets just before it applies the setting. A form that is constructed but never loaded therefore still does not touch the caller's currency filter.

Resetting the Criteria alone is not quite enough. In the present load code the Type becomes ALL and the filter is not handed to ucCurrencySelector1 afterwards. If the selector is hidden at that moment and shown later, it may still display the old narrowing while the Criteria says ALL. ClearCurrencyFilter therefore sets the Type and then passes the filter to ApplyFilter, so that a selector that reappears should agree with the Criteria. I assume ApplyFilter refreshes the display from the object it is given, as its use at load suggests; that still has to be checked against the selector.

I deliberately do not call ApplyFilter when the setting is on. The controller probably notifies for any feature, not only this one, and a notification that leaves multi-currency on should not disturb a currency choice the user is in the middle of making. In that case the visibility assignments and sizes simply repeat the values already in place.

I also consider remembering the narrowed filter and restoring it when multi-currency returns. It would be friendlier in a rare sequence, but the load path already discards the narrowing when the setting is off, and only the Type is known to be safe to set from here. Restoring it could revive a selection whose range or list the selector has meanwhile cleared. Ending at ALL is predictable and matches what a fresh opening gives.

The thread question matters because the class carries the SingleInstanceThreadForm attribute, which suggests that forms can live on their own threads. SetModuleFeature currently touches controls on whatever thread the controller calls it from. The listener now checks InvokeRequired and, when needed, posts myModuleDelegate back to the form's own thread. That second call takes the direct path and reads MultiCurrency.Enable then, so it acts on the value at the time it runs and not on one captured earlier.

I choose BeginInvoke over Invoke so that the thread changing the setting never waits for this form; waiting could block both sides if the form's thread is itself waiting on the caller. The delegate field is assigned before AddListener, so it is never null when the listener needs to post it. Before the window handle exists, InvokeRequired cannot detect a foreign thread, and such a notification still runs directly as it does now. The load step applies the setting again, which puts the controls right whatever happened in between.

The sizing can be simplified along the way, because both groups always receive the same height. SetFilterGroup and SetOtherGroup become one SetGroupHeights, and the widths 472 and 266 and the heights 102 and 126 become named constants. The results do not move: with AutoScaleDimensions.Height at 120, CalcNewY(102) is 127.5 rounded to 128 and CalcNewY(126) is 157.5 rounded to 158, before and after.

For callers the public surface is unchanged. The analysis form constructs this one with the setting object and the helper, and copies ShowInLocalCurrency into its own checkbox. I leave the checked state of chkedtShowLocalCurrency alone when it is hidden, so that property still returns what it returns today. The one difference a caller can notice is that its currency filter becomes ALL if multi-currency goes off while the form is open.

A test should pin both sequences on a loaded form: on to off with a narrowed filter must leave the Type at ALL, and off to on must leave the checkbox marked visible with the groups at the taller height. A third case should notify with the setting still on and confirm that a narrowed filter survives. A fourth should raise the notification from a worker thread, let the form's message loop run, and check the same end state. Constructing the form with the setting off, without loading it, should leave the filter untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user review and change the filter and display options held in the helper's Criteria.
  * The constructor binds the four selector controls to the Criteria filter objects and subscribes
- * SetModuleFeature to the module controller, so the currency controls and group sizes follow the
- * multi-currency setting, both at once and on later changes. On Load, InitializeSettings copies
+ * SetModuleFeature to the module controller. ApplyMultiCurrency makes the currency controls, the
+ * group sizes and, once the settings are loaded, the currency filter follow the multi-currency
+ * setting, both at once and on later changes. On Load, InitializeSettings copies
  * the Criteria values into the controls. The four bool properties read the checkbox states live.
  * Dispose unsubscribes from the controller.
  */
@@ -23,6 +24,12 @@
     [CYDETOR.Application.SingleInstanceThreadForm()]
     public partial class FormAdvOptions : DevExpress.XtraEditors.XtraForm
     {
+        // Design-time sizes of the two groups at 96 DPI. SetGroupHeights scales them.
+        private const int FilterGroupWidth = 472;
+        private const int OtherGroupWidth = 266;
+        private const int SingleCurrencyGroupHeight = 102;
+        private const int MultiCurrencyGroupHeight = 126;
+
         /// <summary>
         /// Kept so Dispose can look up the same ModuleControl through GetOrCreate and remove the
         /// listener from it.
@@ -30,6 +37,12 @@
         DBSetting myDBSetting = null;
 
         APAnalysisByDocumentFormHelper myAPAnalysisByDocumentHelper;
+
+        /// <summary>
+        /// True once InitializeSettings has copied the Criteria into the controls. Until then, the
+        /// multi-currency setting only affects the layout and leaves the Criteria alone.
+        /// </summary>
+        private bool mySettingsLoaded = false;
 
         public bool IncludeZeroBalance
         {
@@ -74,16 +87,18 @@
             this.ucCurrencySelector1.Initialize(myDBSetting, myFormHelper.Criteria.CurrencyFilter);
 
             //Setting Feature Enable/Diable by Module Controller
-            this.SetModuleFeature(this.myModuleControl.ModuleController);
+            this.ApplyMultiCurrency(this.myModuleControl.ModuleController.MultiCurrency.Enable);
             // Registered after the direct call above, so the layout is already right before any
-            // later notification arrives.
+            // later notification arrives. The field is set before AddListener because
+            // SetModuleFeature posts this same delegate when it is called from another thread.
             this.myModuleDelegate = this.SetModuleFeature;
             this.myModuleControl.ModuleController.AddListener(this.myModuleDelegate);
         }
 
         /// <summary>
         /// Runs from the Load handler, after the constructor has bound the selectors, and pushes
-        /// the current Criteria into every control.
+        /// the current Criteria into every control. With multi-currency off, the currency filter is
+        /// then reset to ALL.
         /// </summary>
         private void InitializeSettings(APAnalysisByDocumentFormHelper myFormHelper)
         {
@@ -97,45 +112,57 @@
             this.chkedtShowSubCompany.Checked = myFormHelper.Criteria.ShowSubCompany;
             this.chkedtShowLocalCurrency.Checked = myFormHelper.Criteria.ShowInLocalCurrency;
 
-            if (this.myModuleControl.ModuleController.MultiCurrency.Enable)
-                this.chkedtShowLocalCurrency.Visible = true;
-            else
-                this.chkedtShowLocalCurrency.Visible = false;
-
-            // With multi-currency off, the currency selector is hidden, so the filter is reset to
-            // ALL. A narrowed currency filter could otherwise stay in Criteria with no visible way
-            // to change it.
-            if (!this.myModuleControl.ModuleController.MultiCurrency.Enable)
-                myFormHelper.Criteria.CurrencyFilter.Type = FilterType.ALL;
-        }
-
-        /// <summary>
-        /// Called once from the constructor and again by the controller whenever it notifies
-        /// listeners. It shows or hides the currency row and the local-currency panel, then resizes
-        /// both groups: 102 units high without the currency row and 126 with it.
+            // From here on, a switch to single currency also resets the currency filter. Applying
+            // the setting again picks up any change made since the constructor ran.
+            this.mySettingsLoaded = true;
+            this.ApplyMultiCurrency(this.myModuleControl.ModuleController.MultiCurrency.Enable);
+        }
+
+        /// <summary>
+        /// Called by the controller whenever it notifies listeners. The call may come from a thread
+        /// that does not own this form, in which case it is posted to the form's own thread.
+        /// BeginInvoke is used so that the notifying thread never waits for this form.
         /// </summary>
         private void SetModuleFeature(CYDETOR.TelroNex.Controller.ModuleController controller)
         {
-            if (!controller.MultiCurrency.Enable)
+            if (this.InvokeRequired)
             {
-                this.pnOtherBottom.Visible = false;
-
-                this.lblCurrency.Visible = false;
-                this.ucCurrencySelector1.Visible = false;
-
-                SetFilterGroup(102);
-                SetOtherGroup(102);
+                this.BeginInvoke(this.myModuleDelegate, new object[] { controller });
+                return;
             }
-            else
-            {
-                this.pnOtherBottom.Visible = true;
-
-                this.lblCurrency.Visible = true;
-                this.ucCurrencySelector1.Visible = true;
-
-                SetFilterGroup(126);
-                SetOtherGroup(126);
-            }
+
+            this.ApplyMultiCurrency(controller.MultiCurrency.Enable);
+        }
+
+        /// <summary>
+        /// The single place where the form follows the multi-currency setting. It shows or hides
+        /// the currency row, the local-currency panel and its checkbox, then resizes both groups.
+        /// It can be called repeatedly: with the setting on, the currency filter is not touched, so
+        /// an unrelated notification does not disturb what the user has selected.
+        /// </summary>
+        private void ApplyMultiCurrency(bool enable)
+        {
+            this.pnOtherBottom.Visible = enable;
+            this.chkedtShowLocalCurrency.Visible = enable;
+
+            this.lblCurrency.Visible = enable;
+            this.ucCurrencySelector1.Visible = enable;
+
+            SetGroupHeights(enable ? MultiCurrencyGroupHeight : SingleCurrencyGroupHeight);
+
+            if (!enable && this.mySettingsLoaded)
+                ClearCurrencyFilter();
+        }
+
+        /// <summary>
+        /// With multi-currency off, the currency selector is hidden, so the filter is reset to ALL.
+        /// A narrowed currency filter could otherwise stay in Criteria with no visible way to change
+        /// it. The selector gets the reset filter too, so it agrees with Criteria if shown again.
+        /// </summary>
+        private void ClearCurrencyFilter()
+        {
+            this.myAPAnalysisByDocumentHelper.Criteria.CurrencyFilter.Type = FilterType.ALL;
+            this.ucCurrencySelector1.ApplyFilter(this.myAPAnalysisByDocumentHelper.Criteria.CurrencyFilter);
         }
 
 
@@ -162,15 +189,13 @@
             return CYDETOR.Data.Convert.ToInt32(Math.Round((double)(this.AutoScaleDimensions.Height * y / 96f)));
         }
 
-        private void SetFilterGroup(int height)
-        {
-            this.gbFilter.Size = new Size(CalcNewX(472), CalcNewY(height));
-        }
-
-
-        private void SetOtherGroup(int height)
-        {
-            this.gbOther.Size = new Size(CalcNewX(266), CalcNewY(height));
+        /// <summary>
+        /// Gives both groups the same height, passed as a design-time value at 96 DPI.
+        /// </summary>
+        private void SetGroupHeights(int height)
+        {
+            this.gbFilter.Size = new Size(CalcNewX(FilterGroupWidth), CalcNewY(height));
+            this.gbOther.Size = new Size(CalcNewX(OtherGroupWidth), CalcNewY(height));
         }
 
         /// <summary>
